The semantic-columns request can only do things for real. A caller that wants to check what a set or clear would produce has to perform it. That writes the document, marks it modified and adds an undo step. The response also never says whether anything was stored, because an identical definition is silently skipped.

Requests should accept a boolean dryRun that previews the result without storing it. Every response should report whether the stored JSON changed or would change, and the revision the document holds afterwards.

Today `Run` reads the stored definition and parses the request. For anything other than "get" it checks the optional `expectedRevision` and builds `next`, either `RavenSemanticColumns.Empty()` or a clone with a new `columns` array. It validates `next` and hands it to `Publish` with `undo:true`. `Publish` returns nothing. When `JToken.DeepEquals(before,value)` holds it returns early without writing. The response is built the same way either way: `definition` and `revision` describe `next`. So a no-op set and a real write look the same to the caller, and there is no way to ask "what would this give" without changing the document.

I want a dry run to keep the same checks as a real write. So the flag is read up front, and the revision check, the action validation and `RavenSemanticColumns.Read(next.ToString())` all still run. Only the final step differs. A dry run compares `value` and `next` with `DeepEquals` itself. A real write uses the answer from `Publish`. For that, `Publish` returns a bool: false on the early return, true after `SetValue`, `Modified` and the optional undo record. The other callers that use `Publish` as a plain statement, the layout session, the cleanup service and the undo action, still compile and behave the same. I prefer that to a second `DeepEquals` in `Run`, because `Publish` already decides whether to write, and the answer should come from that one decision.

The flag must be strict. Anything other than a JSON boolean or null throws `FormatException("dryRun must be true or false.")`. The existing catch turns that into a failure result. A string "true" or a number is refused, so a mistyped flag can't fall through to a real write. Reading it uses the explicit `(bool)` conversion, and only after the type check, so no `InvalidCastException` can escape the catch filter.

The response gains three fields: `changed`, `dryRun` and `storedRevision`. `definition` and `revision` keep describing `value`. After a dry run that is the proposed definition, so the pair stays consistent. `storedRevision` hashes `stored`. That starts as the definition read at the start and becomes `next` only after a real publish. A caller that previews can then send the unchanged revision as `expectedRevision` on the real call. For "get" and real writes, `storedRevision` equals `revision`. The comment about reassigning `value` now also covers dry runs and the new fields. The `Publish` summary mentions the return value.

Two examples, with a stored definition D whose hash is R. Take `{"action":"clear","dryRun":true}`. Today the flag is ignored: the table is emptied, an undo event is recorded, and the response gives `revision`=Hash(Empty()). Afterwards the value table is untouched and no undo is recorded. The response has `definition`=Empty(), `revision`=Hash(Empty()), `storedRevision`=R, `dryRun`=true, and `changed`=true unless D already equals the empty definition. Now take a set whose columns match D's array exactly and contain no "automatic" property. Today `Publish` quietly skips, and the response can't be told apart from a write. Afterwards it carries `changed`=false, and `revision` and `storedRevision` are both R.

Tests should pin these down. A dry-run set or clear leaves `Get(document)` unchanged and the undo stack length unchanged. A dry run with a stale `expectedRevision` still fails with the existing message. `"dryRun":"yes"` yields the new failure. `"dryRun":null` behaves like a normal write. A repeated identical set reports `changed`=false. `Publish` returns true exactly when the table text changes.

@@ -25,10 +25,18 @@
   /// <summary>
   /// RavenSemanticColumns.Read runs on the incoming value first, so anything it throws stops the
   /// call before the table changes. The DeepEquals check keeps an identical definition from marking
-  /// the document modified or adding an empty undo step.
+  /// the document modified or adding an empty undo step. The return value is true only when the
+  /// table was actually written.
   /// </summary>
-  internal static void Publish(GH_Document document,JObject value,bool undo=false){ RavenSemanticColumns.Read(value.ToString(Formatting.None)); var before=Get(document); if(JToken.DeepEquals(before,value))return; var txt=value.ToString(Formatting.None); document.ValueTable.SetValue(DocumentKey,txt); document.Modified(); if(undo)document.UndoUtil.RecordEvent("Raven semantic columns",new ColumnUndo(before.ToString(Formatting.None),txt)); }
-  internal static RavenNativeResult Run(RhinoDoc owner,JsonElement args){var document=RavenGhNativeDocument.Resolve(owner,args,out var failure);if(document is null)return failure;try{var value=Get(document);var request=JObject.Parse(args.GetRawText());var action=request["action"]?.ToString()??"get";if(action!="get"){
+  internal static bool Publish(GH_Document document,JObject value,bool undo=false){ RavenSemanticColumns.Read(value.ToString(Formatting.None)); var before=Get(document); if(JToken.DeepEquals(before,value))return false; var txt=value.ToString(Formatting.None); document.ValueTable.SetValue(DocumentKey,txt); document.Modified(); if(undo)document.UndoUtil.RecordEvent("Raven semantic columns",new ColumnUndo(before.ToString(Formatting.None),txt)); return true; }
+  internal static RavenNativeResult Run(RhinoDoc owner,JsonElement args){var document=RavenGhNativeDocument.Resolve(owner,args,out var failure);if(document is null)return failure;try{var value=Get(document);var stored=value;var changed=false;var request=JObject.Parse(args.GetRawText());var action=request["action"]?.ToString()??"get";
+ // dryRun lets a caller see the definition a set or clear would produce, with its revision, without
+ // touching the value table or the undo stack. Anything but a boolean or null is rejected so a
+ // mistyped flag never turns a preview into a real write.
+ var dryRunToken=request["dryRun"];
+ if(dryRunToken is not null&&dryRunToken.Type!=JTokenType.Boolean&&dryRunToken.Type!=JTokenType.Null)throw new FormatException("dryRun must be true or false.");
+ var dryRun=dryRunToken?.Type==JTokenType.Boolean&&(bool)dryRunToken;
+ if(action!="get"){
  // The revision works as an optimistic check: a caller that got revision R earlier must still
  // match the hash of the stored definition. Otherwise the FormatException reaches the catch and
  // becomes a Failure result.
@@ -38,10 +46,14 @@
  // RavenLayoutGraph.Objects returns for it.
  if(action=="set"){next["columns"]=request["columns"]?.DeepClone()??throw new FormatException("columns set requires a columns array.");foreach(var column in RavenLayoutGraph.Objects(next["columns"]))column.Remove("automatic");}
  else if(action!="clear")throw new FormatException("columns action must be get, set or clear.");
- // Reassigning value makes the response describe the definition just stored, not the one read at
- // the start.
- RavenSemanticColumns.Read(next.ToString());Publish(document,next,undo:true);value=next;}
- var result=new JObject{["ok"]=true,["definition"]=value,["revision"]=RavenCanvasSettings.Hash(value),["enabled"]=RavenSemanticColumns.Enabled(value),["autoAssign"]=RavenCanvasSettingsService.Get(document).Flag("layout.columns.autoAssign"),["documentGuid"]=document.DocumentID.ToString(),["movementPolicy"]="Participating outside groups may translate only; locks and unrelated content stay fixed."};
+ // Reassigning value makes the response describe the definition just stored, or for a dry run the
+ // one that would be stored, not the one read at the start. changed reports whether the stored JSON
+ // differs (or would differ), and storedRevision hashes what the document holds once the call returns.
+ RavenSemanticColumns.Read(next.ToString());
+ if(dryRun)changed=!JToken.DeepEquals(value,next);
+ else{changed=Publish(document,next,undo:true);stored=next;}
+ value=next;}
+ var result=new JObject{["ok"]=true,["definition"]=value,["revision"]=RavenCanvasSettings.Hash(value),["storedRevision"]=RavenCanvasSettings.Hash(stored),["changed"]=changed,["dryRun"]=dryRun,["enabled"]=RavenSemanticColumns.Enabled(value),["autoAssign"]=RavenCanvasSettingsService.Get(document).Flag("layout.columns.autoAssign"),["documentGuid"]=document.DocumentID.ToString(),["movementPolicy"]="Participating outside groups may translate only; locks and unrelated content stay fixed."};
  // The payload is built with Newtonsoft and then parsed into System.Text.Json. Clone is required
  // because the JsonDocument is disposed at the end of this scope, and its RootElement would be
  // unusable after that.
